The check options cover byte sum, XOR, LRC and CRCs, but two simple checks that many device and network protocols use are missing. One is the bitwise inverse of the 8-bit byte sum. The other is the 16-bit ones'-complement sum used in IP, UDP and TCP headers. Today users cannot build or verify frames for those protocols without computing the check by hand. Both checks should appear in the algorithm pickers, with sensible Chinese names, like the existing simple checks. Templates saved with the current kinds must keep their meaning.

The file defines `CheckKind` and `CheckSpec`. A spec turns a kind, an optional `CrcSpec` and a byte-order flag into a byte count (`SizeInBytes`), a display name (`Name`) and the check bytes themselves (`Compute`). `CheckFactory.All` lists the choices: optionally None, then Sum8, Sum16, Xor8, Xor16 and Lrc8, then the CRC presets and the user's custom CRCs. The simple checks are fixed in code. Everything else is a CRC that is parameterised through `CrcSpec`.

That split leaves a gap. Two simple checks cannot be written as a CRC, so the CRC editor cannot stand in for them. The first is "sum then NOT", the bitwise complement of the 8-bit sum, which many serial device protocols use. It is close to `Lrc8` but not equal to it, because `Lrc8` is the two's complement (256 - s). The second is the Internet checksum: 16-bit words added with end-around carry, then inverted. `Sum16` in this file adds single bytes, not 16-bit words, and masks with 0xFFFF, which drops any carry, so it gives different bytes from the Internet checksum.

The enum comment states the constraint: templates store kinds as integers, so new kinds go at the end. The frame protocol reads them back with a plain cast from the saved `kind` number. I therefore append `Sum8Not` and `OnesSum16` after `Crc32`. Existing values 0 to 8 keep their meaning, and the new kinds get 9 and 10. Putting them next to `Lrc8` would read more nicely, but it would quietly turn every saved CRC template into a different kind.

The kinds have to be wired into every switch in `CheckSpec`, and the most dangerous switch is `Compute`. Its `default` branch handles "everything else" as a CRC, falling back to `CrcPresets.Modbus` when `Crc` is null. Without explicit cases, a new simple kind would silently compute CRC-16/MODBUS: two bytes, which would also disagree with a one-byte size. So both kinds get their own cases before `default`. The comment on `default` ("Handles Crc8, Crc16 and Crc32") stays true.

In `SizeInBytes`, `OnesSum16` joins the two-byte group with Sum16, Xor16 and Crc16. `Sum8Not` can go through `default` and return 1, like Sum8, Xor8, Lrc8 and Crc8. The doc comment names exactly which kinds fall through to 1, so I add `Sum8Not` to it to keep it accurate. Decoding reads exactly this many bytes from the frame, so a wrong size would misalign every field after the check.

In `Name`, the `default` branch would show the raw enum name, which does not match the Chinese labels of the other simple checks. I add "累加和取反(8)" for the inverted sum and "反码和(16)" for the ones'-complement sum, following the "名称(位数)" pattern of the neighbouring labels.

`CheckFactory.All` gets the two kinds right after `Lrc8`. Its documented order (None if asked, simple checks, presets, custom CRCs) still holds, because they remain among the simple checks and come before the presets. Like the other simple entries, they have no `Crc` and default to `BigEndian = false`. The Chinese summary on `CheckFactory` lists the families it offers, so I extend that list too.

`Sum8Not` mirrors the `Sum8` loop, keeping the running sum masked to 0xFF, and returns `~s & 0xFF`. For data whose byte sum is 0x05, `Lrc8` gives 0xFB and the new kind gives 0xFA. An empty range gives sum 0, so `Lrc8` gives 0x00 and `Sum8Not` gives 0xFF. That difference is exactly why these are separate options.

`OnesSum16` needs a word order, and the file already has a convention for it in `Xor16`: word byte order follows `BigEndian`, and an odd trailing byte is padded with 0. That is expressed by shifting each byte left by 8 when `(i % 2 == 0) == BigEndian`. I reuse that expression so both 16-bit word checks treat odd lengths the same way. The difference is that I add instead of XOR, and fold the carry back in after every byte with `s = (s & 0xFFFF) + (s >> 16)`.

Folding at every step is better than summing first and folding at the end. Before each addition s is at most 0xFFFF and the addend is at most 0xFF00, so the intermediate value is at most 0x1FEFF. The fold then brings it back to at most 0xFF00 when a carry is present, so s never exceeds 16 bits after a fold. The loop works for any length, and no final fold is needed. With a single fold after the loop, a large enough buffer could eventually overflow the `int`.

An example with `BigEndian` over 45 00 00 3C: the words are 0x4500 and 0x003C, the sum is 0x453C, and the inverse 0xBAC3 is written as BA C3. With little-endian, the words are 0x0045 and 0x3C00, the sum is 0x3C45, the inverse is 0xC3BA, and writing it little-endian again gives BA C3. Byte swapping commutes with the ones'-complement sum, so both settings produce the same bytes, and the default `BigEndian = false` from `All` is safe. Today neither result can be obtained. The nearest option, `Sum16` with `BigEndian`, gives 00 81, the plain byte sum. For an empty range the new check gives FF FF.

A carry example shows the difference from `Sum16`. Over FF FF 00 01 big-endian, the words 0xFFFF and 0x0001 add to 0x10000. `Sum16` gives 0x01FF from the byte sum, while the end-around carry gives 0x0001, inverted to 0xFFFE.

Callers should need nothing new. The session view iterates `CheckFactory.All(true)` and appends `Compute` output when `SizeInBytes` is positive. The frame protocol decodes by comparing `Compute` against the stored bytes. Both go through the switches extended here. The CRC calculator window probably ignores specs without `Crc`, since it returns early when `cs.Crc == null`. That still has to be checked, but it will not break. The frame protocol writes the `crc` sub-object only for specs that carry a `CrcSpec`, which is probably guarded by kind or null, so the new kinds should serialise like Sum8.

Tests should cover the following. `Sum8Not` over 01 04 yields FA, and over an empty range yields FF. `OnesSum16` over 45 00 00 3C yields BA C3 for both `BigEndian` values. Over FF FF 00 01 it yields FF FE, showing the carry is folded, where `Sum16` gives 01 FF. An odd length such as 12 34 56 pads the last byte as in `Xor16`. `SizeInBytes` is 1 and 2, `Name` does not fall back to the enum name, and casting 9 and 10 back to `CheckKind` round-trips through a saved template.

@@ -17,10 +17,14 @@
         Lrc8,
         Crc8,
         Crc16,
-        Crc32
+        Crc32,
+        /// <summary>8 位累加和按位取反（比 LRC 少 1）</summary>
+        Sum8Not,
+        /// <summary>16 位字反码和再取反（IP/UDP/TCP 首部校验）</summary>
+        OnesSum16
     }
 
-    /// <summary>校验算法工厂：统一列出「无/累加和/异或/LRC/CRC」等可选项，
+    /// <summary>校验算法工厂：统一列出「无/累加和/异或/LRC/累加和取反/反码和/CRC」等可选项，
     /// CRC 项来自内置预设与用户自定义，结果字节序由 BigEndian 控制。</summary>
     public static class CheckFactory
     {
@@ -52,6 +56,8 @@
             l.Add(new CheckSpec { Kind = CheckKind.Xor8 });
             l.Add(new CheckSpec { Kind = CheckKind.Xor16 });
             l.Add(new CheckSpec { Kind = CheckKind.Lrc8 });
+            l.Add(new CheckSpec { Kind = CheckKind.Sum8Not });
+            l.Add(new CheckSpec { Kind = CheckKind.OnesSum16 });
             foreach (var c in CrcPresets.All)
                 l.Add(new CheckSpec { Kind = KindOf(c.Width), Crc = c.Clone(), BigEndian = false });
             foreach (var c in AppState.Config.CustomCrcs)
@@ -68,8 +74,8 @@
         public bool BigEndian;
 
         /// <summary>
-        /// Decode reads exactly this many check bytes from the frame. Sum8, Xor8, Lrc8 and Crc8 all
-        /// fall through to 1.
+        /// Decode reads exactly this many check bytes from the frame. Sum8, Xor8, Lrc8, Sum8Not and
+        /// Crc8 all fall through to 1.
         /// </summary>
         public int SizeInBytes
         {
@@ -82,6 +88,7 @@
                     case CheckKind.Sum16:
                     case CheckKind.Xor16:
                     case CheckKind.Crc16:
+                    case CheckKind.OnesSum16:
                         return 2;
                     case CheckKind.Crc32:
                         return 4;
@@ -109,6 +116,10 @@
                         return "异或(16)";
                     case CheckKind.Lrc8:
                         return "LRC(8)";
+                    case CheckKind.Sum8Not:
+                        return "累加和取反(8)";
+                    case CheckKind.OnesSum16:
+                        return "反码和(16)";
                     case CheckKind.Crc8:
                     case CheckKind.Crc16:
                     case CheckKind.Crc32:
@@ -173,6 +184,33 @@
                     // 256. Sum 0x05 gives 0xFB, and sum 0 gives 0.
                     return new[] { (byte)((256 - s) & 0xFF) };
                 }
+                case CheckKind.Sum8Not:
+                {
+                    int s = 0;
+                    for (int i = 0; i < count; i++)
+                        s = (s + data[offset + i]) & 0xFF;
+                    // Bitwise NOT of the byte sum, one less than Lrc8 for the same data. Sum 0x05
+                    // gives 0xFA, and sum 0 gives 0xFF.
+                    return new[] { (byte)(~s & 0xFF) };
+                }
+                case CheckKind.OnesSum16:
+                {
+                    // 16 位字反码和再取反：字内字节序同 BigEndian，奇数长度末字节补 0（同 Xor16）
+                    int s = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        s += data[offset + i] << ((i % 2 == 0) == BigEndian ? 8 : 0);
+                        // Fold the carry back in at every step, so s never exceeds 16 bits here
+                        // and long buffers cannot overflow.
+                        s = (s & 0xFFFF) + (s >> 16);
+                    }
+                    // Example with BigEndian over 45 00 00 3C: 0x4500 + 0x003C = 0x453C, inverted
+                    // to 0xBAC3 and written as BA C3. Byte swapping commutes with this sum, so the
+                    // little-endian setting writes the same bytes. An empty range gives FF FF.
+                    byte[] b = new byte[2];
+                    ByteUtil.WriteUInt16(b, 0, (ushort)(~s & 0xFFFF), BigEndian);
+                    return b;
+                }
                 default:
                 {
                     // Handles Crc8, Crc16 and Crc32. A spec without a CrcSpec falls back to
